In s2c_bsserver_msg_res, readbyte repeats the same decoding rules by hand. The check for an optional value is written out six times, and the sequence that reads a counted list appears three times, differing only in count width and item fields. Flag values are also given an empty Variant that is replaced at once. A slip in any one copy would misread the rest of the message. Each shared rule should be stated in one place, so that the message groups are easy to compare. Decoded results, bit consumption and every public field, including length and i, must stay exactly as they are.

The decoding in readbyte rests on two small rules that are never given a name. One says when an optional value is present, the other says how a counted list is read. Both are spelled out in full wherever they are needed, so anyone comparing two message groups has to compare expressions character by character to be sure that they follow the same rule. I want each rule to stand once, with its explanation beside it.

The optional rule is the expression that asks whether more than one bit remains and then reads a bit. It guards svrname, hasawd and hadjoin in tp 5, clanname and owntm in tp 8, and svrname on each clan entry in tp 9. The comment that explains it stands only at the first of these. A reader who starts at tp 8 sees a comparison with 1 and has no hint why it is neither zero nor an inclusive bound.

The list rule appears for dmglist, win_list and clanlist. Each copy checks that enough bits remain for the count, stores the count in length, creates a new list and loops with i. The width has to agree between the check and the read: 4 and 4 for the first two, 6 and 6 for the clan list. Nothing ties those pairs together today, so changing one number without the other compiles and then decodes wrongly near the end of a buffer.

For the optional rule I add a static helper, read_present, holding the same expression in the same order. The order matters because the second half consumes a bit and the first half does not. I choose a name beginning with read so that it is plain at the call that the buffer may move. The value itself is still read at the call site, since the types differ and owntm needs its cast.

For the lists I add a generic read_list that takes the buffer, the width, the target list by reference and a function that reads one item. The width is now given once and serves both the check and the read. Three short item readers hold the parts that truly differ: two fields for dmglist, two for win_list, and the longer record with its optional svrname for clanlist.

Passing the list by reference is deliberate. Returning a list would need some answer for the case where too few bits remain, and returning null there would wipe a value that the present code leaves alone. With a reference the early return touches nothing, so the field keeps what it held before. It also means the new list is already in the field before the first item is read, so a failure in the middle of an item leaves the same partly filled list as today.

The public fields length and i need care. It would be tidier to use locals inside the helper, but both are public and documented as holding the state of the last list read, so other code may rely on them. I keep read_list as an instance method that writes those fields. The item readers do not touch either one, so nothing disturbs the loop while an item is being read.

I type the width as a byte. Today every width is a literal, which the compiler fits to whatever integer type read_uint takes. Once it travels through a parameter, its declared type matters, and a byte widens implicitly to both int and uint. The widths here are 4 and 6, so the range is ample, and no cast is needed at the calls or inside the helper.

Take a tp 3 message with monid 100 and two damage entries, cid 7 named A and cid 8 named B. Under the present lines length becomes 2, the loop reads 24 bits and a string twice, and i ends at 2 with both entries in order. Under the new lines read_list receives width 4, reads the same count of 2, calls read_dmg twice and leaves length at 2 and i at 2. The entries and their order are the same.

Now take the short cases. If only 3 bits remain when dmglist is due, the present check of 3 against 4 fails and dmglist stays null on a fresh object; the helper sees 3 below 4 and returns before reading. If exactly 4 bits remain and they hold zero, both versions read the count and produce an empty list. I know that one caller tests dmglist for null before it looks at Count, so the difference between null and empty has to survive.

The optional boundary works the same way. With one bit left before clanname, the comparison of 1 with 1 is false, so no bit is consumed and clanname stays an empty string. With more bits left and the presence bit false, that single bit is consumed and the field is still untouched. Both results hold in read_present because the expression is carried over whole, and owntm keeps its default of -9999999 when its bit is false.

The Variant fields carry a smaller redundancy. Before hasawd and hadjoin are set, an empty Variant is assigned, and the next line overwrites it with the converted bool. The empty one is never read, so I assign the bool directly in tp 5 and likewise in tp 7. The tp 7 read must not go through read_present, because that form sends hadjoin with no presence bit; calling the helper there would swallow the value itself.

I consider splitting readbyte into one method per tp, and decide against it. That would move every plain field read as well, though those reads are already clear, and would leave the repeated checks inside the new methods. A helper per list without the generic part would also keep three copies of the count logic. Passing a function costs a small delegate for each list read, which I accept for lists of at most 15 or 63 entries.

A test should pin behaviour at the edges rather than the shape of the helpers. I would cover each list with two entries and check length and i afterwards, then the buffer that ends one bit short of a count, and the single remaining bit before an optional value. For the clan list, one entry with svrname followed by one without it shows that the presence bit is consumed per item. An existing test already reads two clans and compares their svrname values, which should hold unchanged.

@@ -84,53 +84,28 @@
 				klcid=buff.read_uint(24);
 				klname=buff.read_str();
 
-				// The list is read only if at least 4 bits remain; otherwise dmglist keeps its
-				// earlier value, which is null on a fresh object.
-				if(buff.read_bits_available()>=4) {
-					length=buff.read_uint(4);
-					dmglist=new List<msg_ply_fun_list>();
-					for(i=0; i<length; ++i){
-						msg_ply_fun_list o_dmglist=new msg_ply_fun_list();
-						o_dmglist.cid=buff.read_uint(24);
-						o_dmglist.name=buff.read_str();
-						dmglist.Add(o_dmglist);
-					}
-				}
+				read_list(buff, 4, ref dmglist, read_dmg);
 
 			}
 			if(tp==5){
 				winsvrid=buff.read_uint(24);
 
-				// Optional values sit behind a presence bit. That bit is read only when more than
-				// one bit remains, and the value follows only when it is true; with exactly one
-				// bit left, nothing is consumed.
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
+				if(read_present(buff)) {
 					svrname=buff.read_str();
 				}
 				winclanid=buff.read_uint(24);
 				win_name=buff.read_str();
 				tm=buff.read_uint(32);
 
-				if(buff.read_bits_available()>=4) {
-					length=buff.read_uint(4);
-					win_list=new List<msg_bsserver_win_list>();
-					for(i=0; i<length; ++i){
-						msg_bsserver_win_list o_win_list=new msg_bsserver_win_list();
-						o_win_list.cid=buff.read_uint(24);
-						o_win_list.clanc=buff.read_uint(4);
-						win_list.Add(o_win_list);
-					}
-				}
+				read_list(buff, 4, ref win_list, read_win);
 
 				// hasawd and hadjoin are set only when their presence bits are true; otherwise
 				// they keep their earlier values, which are null on a fresh object.
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
-					hasawd=new Variant();
+				if(read_present(buff)) {
 					hasawd=buff.read_bool();
 				}
 
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
-					hadjoin=new Variant();
+				if(read_present(buff)) {
 					hadjoin=buff.read_bool();
 				}
 				clanc=buff.read_uint(4);
@@ -145,7 +120,6 @@
 				tm=buff.read_uint(32);
 				clanc=buff.read_uint(4);
 				// Unlike tp 5, tp 7 reads hadjoin with no presence bit in front of it.
-				hadjoin=new Variant();
 				hadjoin=buff.read_bool();
 			}
 			if(tp==8){
@@ -153,38 +127,71 @@
 				cid=buff.read_uint(24);
 				name=buff.read_str();
 
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
+				if(read_present(buff)) {
 					clanname=buff.read_str();
 				}
 
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
+				if(read_present(buff)) {
 					// Read as 24 unsigned bits and then cast, so a sent owntm lies between 0 and
 					// 16777215.
 					owntm=(int)buff.read_uint(24);
 				}
 			}
 			if(tp==9){
-
-				if(buff.read_bits_available()>=6) {
-					// The clan list count uses 6 bits, so at most 63 entries, and it is read only
-					// if at least 6 bits remain.
-					length=buff.read_uint(6);
-					clanlist=new List<msg_bsserver_clanlist>();
-					for(i=0; i<length; ++i){
-						msg_bsserver_clanlist o_clanlist=new msg_bsserver_clanlist();
-						o_clanlist.svrid=buff.read_uint(24);
-						o_clanlist.clanid=buff.read_uint(24);
-						o_clanlist.clanname=buff.read_str();
-						o_clanlist.tm=buff.read_uint(32);
-
-						if(buff.read_bits_available()>1 && buff.read_bool()) {
-							o_clanlist.svrname=buff.read_str();
-						}
-						clanlist.Add(o_clanlist);
-					}
-				}
+				// The clan list count uses 6 bits, so at most 63 entries.
+				read_list(buff, 6, ref clanlist, read_clan);
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Optional values sit behind a presence bit, which this reads and returns. The bit is read
+		/// only when more than one bit remains; with exactly one bit left, nothing is consumed.
+		/// </summary>
+		private static bool read_present(BitsArray buff){
+			return buff.read_bits_available()>1 && buff.read_bool();
+		}
+
+		/// <summary>
+		/// Reads a count that is bits wide, then that many items into a new list. If too few bits
+		/// remain for the count, nothing is read and list keeps its earlier value, which is null on
+		/// a fresh object. The loop state stays in the public fields length and i.
+		/// </summary>
+		private void read_list<T>(BitsArray buff, byte bits, ref List<T> list, System.Func<BitsArray, T> read_item){
+			if(buff.read_bits_available()<bits) {
+				return;
+			}
+			length=buff.read_uint(bits);
+			list=new List<T>();
+			for(i=0; i<length; ++i){
+				list.Add(read_item(buff));
+			}
+		}
+
+		private static msg_ply_fun_list read_dmg(BitsArray buff){
+			msg_ply_fun_list o_dmglist=new msg_ply_fun_list();
+			o_dmglist.cid=buff.read_uint(24);
+			o_dmglist.name=buff.read_str();
+			return o_dmglist;
+		}
+
+		private static msg_bsserver_win_list read_win(BitsArray buff){
+			msg_bsserver_win_list o_win_list=new msg_bsserver_win_list();
+			o_win_list.cid=buff.read_uint(24);
+			o_win_list.clanc=buff.read_uint(4);
+			return o_win_list;
+		}
+
+		private static msg_bsserver_clanlist read_clan(BitsArray buff){
+			msg_bsserver_clanlist o_clanlist=new msg_bsserver_clanlist();
+			o_clanlist.svrid=buff.read_uint(24);
+			o_clanlist.clanid=buff.read_uint(24);
+			o_clanlist.clanname=buff.read_str();
+			o_clanlist.tm=buff.read_uint(32);
+			if(read_present(buff)) {
+				o_clanlist.svrname=buff.read_str();
+			}
+			return o_clanlist;
+		}
 	}
 }
